The raise-fold statistic against flop continuation bets in raised pots can never show anything but zero folds. It only looks at hands where the player raised the flop bet and then acted again, yet it recognises a fold only when it is the player's first flop action. Hands where the player raises and then gives up to a reraise should count as folds, including after a check-raise. Which hands qualify must stay the same. The hover text should also describe this situation, because today it reads like a plain fold to a continuation bet.

The statistic keeps two counters. Data1 is the number of qualifying hands and Data2 the number of folds among them, and the ratio of the two is what the user reads. Hands qualify along two paths. One takes a flop check-raise with more than two flop actions, the other a flop bet or raise without a check and with more than one flop action. Both also demand that no three-bet or four-bet was made or faced preflop.

The length tests tell me what is being measured. A check and a raise already fill two places in FlopActionsString, so asking for more than two means the player had to act once more after the raise. A direct raise fills one place, so asking for more than one means the same thing. The population is hands where the player raised the continuation bet and then faced another decision, which also fits the RaiseFold in the class name.

The fold test contradicts that population. Both paths increment Data2 only if FlopActionsString starts with ActionTranslator.Fold. A player who folds as the first flop action is done with the hand, so that string holds a single action and fails both length tests. A string long enough to qualify starts with a check, a call or a raise. Data2 therefore never moves, and with any qualifying hands at all the figure is zero.

Take a hand with a raise preflop and no three-bet, where the player raises the flop bet and folds to a reraise. FlopActionsString has length 2 and its last action is the fold. Under the present lines Data1 goes from 0 to 1 and Data2 stays at 0, so the ratio is 0. With the fold looked for at the end of the string, Data1 goes to 1 and Data2 goes to 1, so the ratio is 1. A check, raise, fold hand has length 3 and behaves the same way: today it adds to Data1 only, afterwards to both.

Looking at the end is right because a fold is always the player's final action on a street. If the player raised and later folded, the fold is the last code in the string, however many actions came between. If the player raised and then called the reraise, the last code is the call and Data2 correctly stays put. EndsWith takes the same ActionTranslator.Fold argument that StartsWith takes now, so nothing about the action codes needs to be known or assumed.

The other reading would be to follow the hover text, which asks how often the player folds when facing a continuation bet. That would mean counting hands whose whole flop action is one fold and widening the denominator to calls and raises as well. It would turn this into a different statistic and throw away the length tests that are clearly deliberate. I prefer to keep the population and make both the numerator and the description agree with it.

I could simply swap the method name in both places, but the duplication is part of why this is awkward to maintain. The preflop conditions and the two increments appear twice, and the raised-pot test appears once as written and once negated. The check-raise path needs its own return so that the later path does not count the hand again. I want one place where a hand is counted and one place where a fold is recognised.

So the negated raised-pot test stays as the only gate for the pot, and the positive copy wrapped around the check-raise path goes away. After the gate, two booleans describe the two flop shapes with their existing thresholds, and a hand goes on if either is true. The existing three-bet and four-bet test then applies to both. Because there is a single increment of Data1, a hand matching both shapes still adds only one, and the early return has no job left.

The set of qualifying hands must not shift. A check-raise with only two flop actions fails the first shape and is then judged by the second, which needs CheckFlop to be false, exactly as it falls through today. A check-raise in a three-bet pot is rejected by the shared preflop test. In multiway pots a player might call the bet and then reraise a later raise, giving two actions with nothing after the raise. That hand counts in Data1 today and still does, without a fold. I leave that alone, since tightening it would alter the denominator and is a separate question.

The user-visible effects are that the percentage can rise above zero and that MouseOverText reads differently. HeaderMouseOverText, the category and the sort key keep their values. The opening comment and the one on the counters also need correcting, because they speak of a string that begins with the fold code and of loosely defined qualifying hands. The Interlocked calls stay, together with the comment explaining them, which moves to the remaining increment.

Tests should pin down raise then fold and check, raise, fold as one in both counters, and raise then call as one in Data1 only. A single fold to the bet should leave both counters alone, as should a raise with no further action. A raise-fold in a pot with a three-bet must be ignored, and so must one in a pot that was not raised. A check-raise that ends in a fold should also be checked for adding exactly one to each counter, since that is the case the old return protected.

@@ -1,7 +1,8 @@
 /*
- * Counts hands where a flop continuation bet was faced in a pot raised preflop with no three-bet
- * or four-bet made or faced. It also counts how many of those hands have a flop action string that
- * begins with the fold code. ProcessPlayerHand adds at most one to each counter per hand, and
+ * Counts hands where the player raised a flop continuation bet and acted again on the flop, in a
+ * pot raised preflop with no three-bet or four-bet made or faced. It also counts how many of those
+ * hands have a flop action string that ends with the fold code, meaning the player raised and then
+ * gave up. ProcessPlayerHand adds at most one to each counter per hand, and
  * Value reads them as a ratio.
  */
 using SelvoLio.HM3;
@@ -12,7 +13,8 @@
     public class StatTotalRaiseFoldVsFlopCBetRaisedPot : StatBase
     {
         /// <summary>
-        /// Data1 counts the qualifying hands and Data2 the folds among them. Data2 is only
+        /// Data1 counts the hands where the player raised the flop bet and acted again. Data2
+        /// counts those among them where the last flop action was a fold. Data2 is only
         /// incremented right after Data1, so it never exceeds Data1.
         /// </summary>
         int Data1;
@@ -24,55 +26,33 @@
                 return;
 
             // The pot counts as raised when the player raised preflop, faced a raise with or
-            // without callers, or has more than one preflop action recorded. A check-raise with
-            // more than two flop actions and no three-bet or four-bet is counted here. It then
-            // returns so the later branch cannot count it again.
-            if ((playerhand.DidPFR
-                || playerhand.PreflopActionFacingPlayer == PreflopActionFacingPlayerType.Raiser
-                || playerhand.PreflopActionFacingPlayer == PreflopActionFacingPlayerType.RaiserPlusCallers
-                || playerhand.PreflopActionsString.Length > 1))
-            {
-
-
-                if (playerhand.CheckRaiseFlop == true)
-                {
-                    if (playerhand.FlopActionsString.Length > 2)
-                    {
-                        if(playerhand.DidThreeBet == false
-                            && playerhand.FacingPreflopThreeBet ==false
-                            && playerhand.DidFourBet == false
-                            && playerhand.FacingPreflopFourBet == false)
-                        {
-                            // Interlocked keeps the counts exact when several threads process
-                            // hands through one instance.
-                            System.Threading.Interlocked.Increment(ref Data1);
-                            if (playerhand.FlopActionsString.StartsWith(ActionTranslator.Fold))
-                                System.Threading.Interlocked.Increment(ref Data2);
-                            return;
-                        }
-                    }
-                }
-
-            }
-            // This is the exact negation of the raised-pot test above, so every hand reaching the
-            // flop-bet branch is in a raised pot. That includes check-raise hands that failed an
-            // inner test, such as those with two or fewer flop actions.
+            // without callers, or has more than one preflop action recorded. Any other hand
+            // leaves here.
             if (playerhand.DidPFR == false
             && playerhand.PreflopActionFacingPlayer != PreflopActionFacingPlayerType.Raiser
             && playerhand.PreflopActionFacingPlayer != PreflopActionFacingPlayerType.RaiserPlusCallers
             && playerhand.PreflopActionsString.Length <= 1)
                 return;
-            if(playerhand.BetOrRaisedFlop == true
+
+            // The string must have room for an action after the raise. A check-raise fills two
+            // places by itself, a raise without a check fills one.
+            bool checkRaisedAndActedAgain = playerhand.CheckRaiseFlop == true
+                && playerhand.FlopActionsString.Length > 2;
+            bool raisedAndActedAgain = playerhand.BetOrRaisedFlop == true
                 && playerhand.FlopActionsString.Length > 1
-                && playerhand.CheckFlop == false)
+                && playerhand.CheckFlop == false;
+            if (checkRaisedAndActedAgain || raisedAndActedAgain)
             {
                 if (playerhand.DidThreeBet == false
                             && playerhand.FacingPreflopThreeBet == false
                             && playerhand.DidFourBet == false
                             && playerhand.FacingPreflopFourBet == false)
                 {
+                    // Interlocked keeps the counts exact when several threads process
+                    // hands through one instance.
                     System.Threading.Interlocked.Increment(ref Data1);
-                    if (playerhand.FlopActionsString.StartsWith(ActionTranslator.Fold))
+                    // A fold after the raise is always the last flop action, never the first.
+                    if (playerhand.FlopActionsString.EndsWith(ActionTranslator.Fold))
                         System.Threading.Interlocked.Increment(ref Data2);
                 }
             }
@@ -85,7 +65,7 @@
         public override StatCategories Category { get { return StatCategories.vsContinuationBet; } }
         public override string NumericalSortKey1 { get { return "vsFlopCBet" + Chr004 + "" + "vsContinuationBet" + Chr004 + ToString((20 + 408)); } }
         public override string HeaderMouseOverText { get { return "vsFlopCBet Fold%"; } }
-        public override string MouseOverText { get { return "When raised but didn't raise preflop and you face a CBet on the flop (that's BB ignoring the big blind, the MP noraiser etc.), how often do you fold? 100 = always, 0 = never."; } }
+        public override string MouseOverText { get { return "When you raise a CBet on the flop in a raised pot (no 3Bet or 4Bet preflop) and have to act again on the flop, how often do you fold? 100 = always, 0 = never."; } }
         /// <summary>
         /// Returns a decimal fraction, not a percentage: 3 folds out of 12 hands gives 0.25. With
         /// no hands it returns decimal.MinValue instead of dividing by zero.
